Typing a zoom percent of zero or below into either zoom box and pressing Enter (for example "0", "0.5" or "-50") corrupts the image's zoom state. The scale becomes zero or negative, the size and offsets turn meaningless, and every later zoom divides by that bad scale, so the view stays broken until the image is reloaded. The fallback on failure is also unsafe: it retries the zoom with the original scale, and if that retry fails too, it recurses without end. Invalid scales should fall back to the image's original scale, and a failing zoom should give up after one retry.

Both zoom methods trust the scale they receive. ZoomCompareImage and ZoomMainImage store new_scale as ActiveImageArgs.Scale and multiply fWidth and fHeight by Scale / oldScale. They then compute viewWidth as PictureBox.Width divided by Scale, rebuild Left from it and rescale Top. The only protection is the catch block, which calls the same method again with the image's OldScale. The key press handlers show that OldScale is meant to be the safe value to return to, because they use it when the text cannot be parsed.

The weakness is that a zero or negative scale never reaches that catch. Float division by zero does not throw. It gives infinity or NaN, and casting that to int, probably in the default unchecked context, gives a meaningless number instead of an exception. So the bad scale is stored silently, and the image args are left holding a zero or negative Scale.

Here is an example. The user types "0" in the main zoom box with a 600-wide picture box at scale 1, and presses Enter. OnMainZoomKeyPress parses 0, percent is 0 and newScale is 0. ZoomMainImage sets Scale to 0 and fWidth to fWidth * 0 / 1 = 0. viewWidth becomes the int cast of 600 / 0, which is infinity. Left is built from that garbage. No exception occurs, so nothing is restored. If the user then types "150", oldScale is 0 and fWidth becomes 0 * 1.5 / 0 = NaN. The state is now wrecked for good. The text "0.5" does the same thing, because the handler truncates the parsed decimal to int. "-50" gives a scale of -0.5, which makes the width and the view width negative.

The second weakness is in the catch blocks themselves. If something in the zoom path keeps throwing no matter what the scale is, the catch calls the method with OldScale. That call fails, its catch calls again with OldScale, and this repeats until the stack overflows. The retry is supposed to be a fallback, not a loop.

I add the check at the start of the two zoom methods rather than in the input handlers. Every path funnels into these two methods: the Enter key handlers, the combo box handler, and, as far as I know of the program, the photo loading code and the ruler and menu code, which call ZoomCompareImage and ZoomMainImage directly. Adding checks to each handler would leave those other callers unchecked and would repeat the same condition in several places. A small private static predicate says once what a usable scale is: greater than zero and not infinite. NaN already fails the comparison. Both methods use that predicate.

When the incoming scale is unusable, the method swaps it for that image's OldScale, which matches what the key press handlers already do for unparsable text. If OldScale itself is unusable, the method returns without touching any state, since there is nothing sensible to zoom to. The check runs before the try, before ActiveImageArgs is repointed, so a rejected scale leaves the shared pointer and both images exactly as they were.

For the recursion, the catch now retries only when the scale that failed differs from OldScale. A first failure at some scale X retries once with OldScale. If that retry fails, its own catch sees that new_scale equals OldScale and stops. This allows at most one extra attempt, and the existing behaviour stays the same for the common case of a single failure at a new scale. If CompareImageArgs or MainImageArgs is null, the catch still dereferences it and throws, as it does today. I am not changing that, because it lies outside this problem.

For the example above under the new code, typing "0" gives new_scale 0. The predicate rejects it, new_scale becomes MainImageArgs.OldScale (for instance 1), and the zoom proceeds normally to that scale. fWidth is multiplied by 1 / 1, Left is rebuilt from a finite viewWidth of 600, and Top is rescaled. Typing "-50" behaves the same way. Typing "150" is unaffected: 1.5 passes the check and the result is identical to today.

Some cases stay as they are. With synchronised zoom, the main image receives the same, already validated, new_scale, so it needs no separate check. The comments in both catch blocks currently say the zoom is retried on any failure, which is no longer true, so I reword them to describe the single retry.

A test should cover several things. Zooming either image with 0, a negative value, NaN or positive infinity must leave Scale equal to OldScale, with a finite, positive fWidth. A valid scale must produce the same Scale, fWidth and Left as before. A zoom path that always throws must return after one retry instead of overflowing the stack. A main zoom typed as "0.5" should now land on the original scale rather than zero.

@@ -25,11 +25,32 @@
 		#region Private Methods
 
 		/// <summary>
+		/// tells whether a scaling coefficient can be used to rescale an image
+		/// </summary>
+		/// <param name="scale">scaling coefficient to check</param>
+		/// <returns>true when the coefficient is a finite number greater than zero</returns>
+		private static bool IsUsableScale(float scale)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			return scale > 0 && !float.IsInfinity(scale);
+		}
+
+		/// <summary>
 		/// adjust image by the given new scaling coefficient (ignore ZoomMode)
 		/// </summary>
 		/// <param name="new_scale">new scaling coefficient to adjust image to</param>
 		private void ZoomCompareImage(float new_scale)
 		{
+			// A scale of zero or less cannot be divided into the picture box width and makes the
+			// next zoom divide by zero. Float division does not throw, so the catch below never
+			// sees it. Such a scale is replaced by the compare image's OldScale before any state
+			// changes, and nothing is zoomed if that is not usable either.
+			if (!IsUsableScale(new_scale))
+			{
+				if (!IsUsableScale(this.CompareImageArgs.OldScale)) return;
+				new_scale = this.CompareImageArgs.OldScale;
+			}
+
 			try
 			{
 				// Repoints the shared ActiveImageArgs so every following step works on the compare
@@ -92,8 +113,11 @@
 			}
 			catch
 			{
-                // On any failure, the zoom is retried with the compare image's OldScale.
-                this.ZoomCompareImage(this.CompareImageArgs.OldScale);
+                // On a failure, the zoom is retried once with the compare image's OldScale. If
+                // that scale is the one that just failed, it is not retried again, so a failure
+                // that persists cannot recurse without end.
+                if (new_scale != this.CompareImageArgs.OldScale)
+                    this.ZoomCompareImage(this.CompareImageArgs.OldScale);
 			}
 		}
 
@@ -104,6 +128,15 @@
 		// The cmbZoomMain_SelectedIndexChanged event calls this method
 		private void ZoomMainImage(float new_scale)
 		{
+			// Same check as for the compare image: an unusable scale falls back to the main
+			// image's OldScale before any state changes, and nothing is zoomed if that is not
+			// usable either.
+			if (!IsUsableScale(new_scale))
+			{
+				if (!IsUsableScale(this.MainImageArgs.OldScale)) return;
+				new_scale = this.MainImageArgs.OldScale;
+			}
+
 			try
 			{
 				// Repoints the shared ActiveImageArgs at the main image. Any later handler that
@@ -129,8 +162,11 @@
 			}
 			catch
 			{
-                // On any failure, the zoom is retried with the main image's OldScale.
-                this.ZoomMainImage(this.MainImageArgs.OldScale);
+                // On a failure, the zoom is retried once with the main image's OldScale. If that
+                // scale is the one that just failed, it is not retried again, so a failure that
+                // persists cannot recurse without end.
+                if (new_scale != this.MainImageArgs.OldScale)
+                    this.ZoomMainImage(this.MainImageArgs.OldScale);
 			}
 		}
 
